The centipede mouth only cleans up properly when a catch runs its full course. If the held ball is destroyed by something else, its two-second timer keeps running, so a ball caught shortly afterwards is eaten or thrown far too early. If the mouth is destroyed while it holds a ball, or during the one-second cooldown, that ball goes on ignoring centipede collisions. Every caught ball should get its own full two seconds, a timer with no ball left should do nothing, and a surviving ball should collide with centipedes again once the mouth is gone.

A catch is spread over several callbacks. OnTriggerEnter stores the ball in trappedBall, tells it to ignore centipede collisions and schedules SpitOutBall two seconds ahead. After the spit-out there is a one-second cooldown, and CanCatchBallAgain finally turns the collisions back on and clears trappedBall. That chain is sound as long as both the ball and the mouth live through it. Nothing covers the case where either of them disappears halfway.

The first gap is the timer. The condition for a catch is that the object is tagged Ball, canCatchBall is true and trappedBall is null. Unity treats a destroyed object as equal to null, so when a held ball is destroyed from elsewhere the mouth is free to catch again straight away. The SpitOutBall call scheduled for the lost ball is still pending, though, and the new catch simply schedules another beside it. Whichever comes due first acts on whatever trappedBall refers to at that moment.

With numbers: ball A is caught at 0 s and destroyed at 1.0 s, and ball B is caught at 1.5 s. Under the present lines the call meant for A fires at 2.0 s and handles B after only half a second, and the CancelInvoke at the top of SpitOutBall then throws away B's own call. If I cancel pending calls at the moment B is caught, the only call left is the one due at 3.5 s, and B is held for its full two seconds.

Cancelling there is safe for the cooldown. CancelInvoke without a name drops everything scheduled on this component, which would be wrong if a CanCatchBallAgain call were waiting. But a catch is only accepted while canCatchBall is true, and catching stays blocked until CanCatchBallAgain has run. So the only thing that can be pending at that point is a leftover spit-out.

If no second ball arrives, the leftover call still fires at 2.0 s. SpitOutBall has no check before its eatBall branch, so it carries on with a destroyed ball, which in Unity most likely ends in a missing reference exception. Returning early when trappedBall is null is the right outcome, because there is nothing to eat or throw. I deliberately start no cooldown in that case: the cooldown protects a ball that has just been spat out, and here there is none. I also considered polling for a lost ball every frame, but a new ball could be caught before the poll notices, so the cancel at the catch would be needed anyway.

The second gap is the mouth's own lifetime. Scheduled calls die with the component, and CanCatchBallAgain is where a caught ball is told to stop ignoring the centipede. Take a ball caught at 0 s and a mouth destroyed at 1.2 s: the spit-out at 2.0 s and the release at 3.0 s never happen, and the ball keeps ignoring centipede collisions. The same holds if the mouth goes during the cooldown, because trappedBall stays set until the cooldown ends. The header says a head holding a ball cannot be destroyed by a single-shot hit, but that leaves other ways for it to go, probably including stronger hits.

OnDestroy is the natural place for this, since it runs exactly when the scheduled calls are lost. It needs the same null test and the same StopIgnoringCentipedeCollisions call that CanCatchBallAgain has now, so I move those into a small private helper that both use. OnDisable would be the wrong hook: a mouth that is only disabled may still come back and finish its catch. When a level is torn down the ball may already be destroyed, in which case the helper does nothing. It still has to be checked that StopIgnoringCentipedeCollisions copes with a centipede that is itself being torn down.

For callers nothing moves in the ordinary case. EnemyTrickCentipede reads trappedBall to decide whether the head is struggling, and CanCatchBallAgain still clears that field at the same point, after the collisions are restored. The two-second hold stays as it is, and the method names used as strings in the scheduling calls stay untouched. The header comment should mention the two early endings, because it currently describes only the full sequence.

A test should pin down four things. A second ball caught after the first is destroyed stays held for two seconds from its own catch. A held ball that is destroyed with no successor leads to no exception, and the mouth can catch afterwards. Destroying the mouth during the hold, and again during the cooldown, leaves the surviving ball colliding with centipedes. An undisturbed catch still releases the ball through CanCatchBallAgain as before.

@@ -3,6 +3,9 @@
  * seconds it either destroys the ball or throws it down toward (0, -70, 0) with a little random
  * sideways spread, then blocks catching for 1 second. While trappedBall is set, the head moves
  * faster and cannot be destroyed by a single-shot hit.
+ * A catch can also end early. If something else destroys the held ball, its pending spit-out is
+ * dropped and never hits the next ball. If the mouth itself is destroyed during the hold or the
+ * cooldown, the ball's collisions with the centipede are switched back on.
  */
 using System;
 using UnityEngine;
@@ -22,10 +25,7 @@
         // Cancels any pending invoke first, so each scheduled call runs at most once.
         CancelInvoke();
         canCatchBall = true;
-        if ( null != trappedBall) {
-            Ball customBallScript = (Ball)trappedBall.GetComponent("Ball");
-            customBallScript.StopIgnoringCentipedeCollisions();
-        }
+        RestoreBallCollisions();
         // trappedBall stays set until this point, so during the one-second cooldown no new ball
         // can be caught and the head's speed boost still applies.
         trappedBall = null;
@@ -33,6 +33,12 @@
     public virtual void SpitOutBall()
     {
         CancelInvoke();
+        if (null == trappedBall) {
+            // The held ball was destroyed by something else before its two seconds were over. There
+            // is nothing to eat or throw, and without a spat out ball no cooldown is needed, so the
+            // mouth stays ready for the next ball.
+            return;
+        }
         if (eatBall) {
             GameObject ld = GameObject.Find("LevelDirector");
             LevelDirector ldScript = (LevelDirector)ld.GetComponent("LevelDirector");
@@ -64,6 +70,10 @@
         // A ball is caught only when no ball is held and the cooldown has ended; its collisions
         // with the centipede are switched off while it is held.
         if (other.gameObject.tag.Equals("Ball") && canCatchBall && null == trappedBall) {
+            // If the previous ball was destroyed while it was held, its SpitOutBall call is still
+            // pending and would cut this catch short. The cooldown call cannot be pending here,
+            // because canCatchBall is false until it has run.
+            CancelInvoke();
             trappedBall = other.gameObject;
             Ball customBallScript = (Ball)trappedBall.GetComponent("Ball");
             customBallScript.IgnoreCentipedeCollisions();
@@ -82,5 +92,24 @@
         }
     }
 
+    public virtual void OnDestroy()
+    {
+        // Scheduled calls die with this component, so CanCatchBallAgain never comes for a ball that
+        // is still held or was spat out less than a second ago. Without this the ball would keep
+        // ignoring centipede collisions.
+        RestoreBallCollisions();
+    }
+
+    // Ends the collision exemption that the ball got when it was caught. trappedBall itself is left
+    // as it is.
+    private void RestoreBallCollisions()
+    {
+        // A ball that has been destroyed in the meantime compares equal to null.
+        if (null != trappedBall) {
+            Ball customBallScript = (Ball)trappedBall.GetComponent("Ball");
+            customBallScript.StopIgnoringCentipedeCollisions();
+        }
+    }
+
     public virtual void Main(){}
 }
